A composite in-point can feed several elements inside the composite, but its real-time value is only ever taken from the element behind the first link. When that element's report is absent or lacks the point, the composite in-point shows no value, even though another inner element on the same signal reports it. Any inner in-point fed by a composite in-point should be able to supply its value. The composite's data should still hold at most one entry per in-point and per out-point, so the visualization never gets competing entries for one point.

The job here is to translate values reported for inner elements into values on the composite's own points. The constructor side records, per inner element id, pairs of composite index and inner point index. UpdateFor then uses those pairs to copy values from an inner element's report. The quality of the result depends entirely on which pairs get recorded, because an inner element that has no entry can never contribute anything.

For in-points the recording is too narrow. The output of the corresponding element can carry several links, as the plural LinkIds and the present comment both say, yet the code takes LinkIds.First() and resolves only that one link. Every other inner in-point fed by the same composite in-point is ignored. Which element ends up as the source is therefore an accident of link order, not a statement about which element has useful data.

Take composite in-point 0 feeding in-point 2 of element A through its first link and in-point 1 of element B through its second. Under the present lines only A gets an entry, holding the pair (0, 2). If a report for B arrives with a value at index 1, nothing reaches the composite for index 0 through B. If A's report is missing, or has no point with index 2, composite in-point 0 stays without a value although B has just stated it. With every link recorded, A holds (0, 2) and B holds (0, 1), so B's report alone is enough to fill index 0.

The natural remedy is to walk all of LinkIds and record one pair per link. I considered keeping a single source and choosing a better one, say the first element known to report, but the constructor only has the circuit structure to go on, not the reports. Nothing in these lines says which elements will deliver data. Recording all candidates leaves the choice to the moment when the data actually arrives, which is the only moment when it can be made correctly.

That has a consequence in UpdateFor. It currently calls compositeData.InPoints.Add for every matching pair. With one pair per in-point that gives one entry per composite index when each element reports once. With several pairs it would give duplicates: in the example above, reports from both A and B would append two entries with Index 0. A consumer that expects one entry per index could then draw the value twice or fail on a duplicate key, so the recording cannot be widened without also changing how values are stored.

I therefore want storing to mean setting. If the composite's data already has an entry for the index, its Value is updated; otherwise an entry is created and added. With both A and B reporting, index 0 ends with one entry. In a consistent report the two values should agree, since both in-points hang on the same signal, so it hardly matters which is written last. I prefer overwriting to keeping the first value, because if the same container were ever filled more than once, the most recent value would be the right one to show.

The same situation can occur inside a single element. If composite in-point 0 feeds both in-point 0 and in-point 1 of element E, the present lines record only the pair for the first link. The new lines put (0, 0) and (0, 1) into E's LinkedIns. When E reports both points, the loop visits both pairs and still leaves a single entry for index 0. When E reports only in-point 1, the first pair is skipped by the existing null check and the second supplies the value.

Out-points do not have the fan-out problem. The corresponding element's In has a single LinkId, so there is exactly one inner out-point that drives it, and one pair is the complete answer. I leave that resolution as it is. I do want the out-point values stored the same way as the in-point values, so that the promise of one entry per index holds for both lists. For a single report into an empty container this gives the same entry as before; only a repeated report into the same container differs, updating the entry instead of appending another.

Both AddInfo overloads contain the same look-up-or-create sequence on _pointMappings. Since the in-point version has to move that sequence inside a loop, I would rather give it one home and have both overloads use it than nest one copy deeper and keep the other. That is a small tidy-up that serves the change directly, and the resulting entries for out-points are the same as now.

One case to think through is a link that runs straight from a composite in-point to a composite out-point. Its child in-point then belongs to the element standing for that out-point, which probably never reports real-time data. If that link is first today, the composite in-point gets no value even when other links lead to ordinary elements. Recording all links fixes this too; the entry for the silent element simply stays unused. It does still have to be checked that such elements can be found through Lookup of IElement, though the present code already relies on that whenever such a link comes first.

The constructor now resolves every link leaving a composite in-point instead of one, a little extra work proportional to the number of links. The order in which entries land in InPoints can also shift, because whichever inner element reports first now creates the entry. Consumers should be going by Index, which each entry carries, so I consider that acceptable. The existing comments about using only the first link would become false, so they need to describe the new behaviour.

Tests should pin down the A and B example with only B reporting, expecting one in-point entry with Index 0 and B's value. A second should let both report and expect exactly one entry. A third should feed one element twice from the same composite in-point and omit the first of its points from the report. A final check on an out-point should confirm that its value still arrives under the composite index.

@@ -1,10 +1,10 @@
 /*
  * Maps real-time values reported for elements inside a composite onto the composite's own
  * in-points and out-points. The constructor walks the composite's points by position. For each
- * point whose corresponding inner element is linked, it records a pair of composite index and
+ * link of a point's corresponding inner element, it records a pair of composite index and
  * inner point index, keyed by the inner element's id. UpdateFor later looks up the reporting inner
- * element and copies its matching point values into the composite's data under the composite
- * indexes. CreateEmpty makes the container that UpdateFor fills.
+ * element and copies its matching point values into the composite's data, keeping one entry per
+ * composite index. CreateEmpty makes the container that UpdateFor fills.
  */
 namespace Dravevio.LogicController.Gui.RealTimeVisualization
 {
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One inner element can be linked from several composite points, so each key holds lists
-        /// of index pairs.
+        /// of index pairs. One composite in-point can also feed several inner elements, so the same
+        /// composite index can occur under several keys.
         /// </summary>
         private readonly Dictionary<Id, InnerInfo> _pointMappings = new Dictionary<Id, InnerInfo>();
 
@@ -42,23 +43,19 @@
 
         private void AddInfo(IComposite composite, CompositeInPoint inPoint, int index)
         {
-            // For an in-point, the link leaving the corresponding element's Out leads into the
-            // inner network; only the first link id is used when that output feeds several
-            // in-points.
+            // For an in-point, the links leaving the corresponding element's Out lead into the
+            // inner network; every inner in-point fed by that output is recorded, because any of
+            // them can supply the value.
             if (inPoint.CorrespondingElement.Out.IsLinked)
             {
-                IInPoint child = composite.Repository.Lookup<ILink>(inPoint.CorrespondingElement.Out.LinkIds.First()).InPoint;
+                foreach (var linkId in inPoint.CorrespondingElement.Out.LinkIds)
+                {
+                    IInPoint child = composite.Repository.Lookup<ILink>(linkId).InPoint;
 
-                InnerInfo info;
-                if (!_pointMappings.TryGetValue(child.ElementId, out info))
-                {
-                    info = new InnerInfo();
-                    _pointMappings.Add(child.ElementId, info);
+                    // Example: if composite in-point 0 reaches in-point 2 of inner element E, E's
+                    // entry gains the pair (0, 2).
+                    GetOrAddInfo(child.ElementId).LinkedIns.Add(new Tuple<int, int>(index, composite.Repository.Lookup<IElement>(child.ElementId).Ins.IndexOf(child)));
                 }
-
-                // Example: if composite in-point 0 reaches in-point 2 of inner element E, E's
-                // entry gains the pair (0, 2).
-                info.LinkedIns.Add(new Tuple<int, int>(index, composite.Repository.Lookup<IElement>(child.ElementId).Ins.IndexOf(child)));
             }
         }
 
@@ -70,15 +67,20 @@
                 // inner out-point that drives it.
                 IOutPoint child = composite.Repository.Lookup<ILink>(outPoint.CorrespondingElement.In.LinkId).OutPoint;
 
-                InnerInfo info;
-                if (!_pointMappings.TryGetValue(child.ElementId, out info))
-                {
-                    info = new InnerInfo();
-                    _pointMappings.Add(child.ElementId, info);
-                }
+                GetOrAddInfo(child.ElementId).LinkedOuts.Add(new Tuple<int, int>(index, composite.Repository.Lookup<IElement>(child.ElementId).Outs.IndexOf(child)));
+            }
+        }
 
-                info.LinkedOuts.Add(new Tuple<int, int>(index, composite.Repository.Lookup<IElement>(child.ElementId).Outs.IndexOf(child)));
+        private InnerInfo GetOrAddInfo(Id elementId)
+        {
+            InnerInfo info;
+            if (!_pointMappings.TryGetValue(elementId, out info))
+            {
+                info = new InnerInfo();
+                _pointMappings.Add(elementId, info);
             }
+
+            return info;
         }
 
         public Id Id { get; private set; }
@@ -94,7 +96,7 @@
 
             foreach (var @in in info.LinkedIns)
             {
-                // A pair (0, 2) picks the source in-point with index 2 and adds its value under
+                // A pair (0, 2) picks the source in-point with index 2 and stores its value under
                 // index 0; points missing from the source report are skipped.
                 var data = sourceData.InPoints.FirstOrDefault(p => p.Index == @in.Item2);
                 if (data == null)
@@ -102,11 +104,7 @@
                     continue;
                 }
 
-                compositeData.InPoints.Add(new RealTimePointData
-                {
-                    Index = @in.Item1,
-                    Value = data.Value
-                });
+                SetPoint(compositeData.InPoints, @in.Item1, data);
             }
 
             foreach (var @out in info.LinkedOuts)
@@ -117,11 +115,7 @@
                     continue;
                 }
 
-                compositeData.OutPoints.Add(new RealTimePointData
-                {
-                    Index = @out.Item1,
-                    Value = data.Value
-                });
+                SetPoint(compositeData.OutPoints, @out.Item1, data);
             }
         }
 
@@ -132,6 +126,20 @@
             return new RealTimeElementData() { Id = Id.ToString(), InPoints = new List<RealTimePointData>(), OutPoints = new List<RealTimePointData>() };
         }
 
+        private static void SetPoint(ICollection<RealTimePointData> points, int index, RealTimePointData source)
+        {
+            // Several inner points can report for the same composite index, so an entry that is
+            // already there is updated instead of being added a second time.
+            var point = points.FirstOrDefault(p => p.Index == index);
+            if (point == null)
+            {
+                point = new RealTimePointData { Index = index };
+                points.Add(point);
+            }
+
+            point.Value = source.Value;
+        }
+
         private class InnerInfo
         {
             public readonly List<Tuple<int, int>> LinkedIns = new List<Tuple<int, int>>();
